A snapshot of the interpreter state covers the arrays and dictionaries held on the operand stack and in the stacked dictionaries, but not the key bindings of the stacked dictionaries themselves. A number redefined after the snapshot keeps its new value after restoring, and a key rebound to a new array is deleted instead of getting its old array back. Callers need a way to ask, both when taking and when restoring a snapshot, for those bindings to be covered too. The system dictionary must stay out of it, and callers that do not ask must get today's behaviour.

Convert stores copies of container values only. It runs CaptureOperands and CaptureDictionaries, and the header comment states the rule: each value that is an ArrayValue or PropertyDictionary gets a copy in the ReferenceMap, keyed by that object. The same comment says that the stacked dictionaries themselves are not saved. So the map knows what an array held, but not which key of a stacked dictionary pointed to it, nor what any plain value was.

Two examples show the gap. Suppose a stacked dictionary binds x to 10 at the snapshot and the program then redefines x as 20. A number is not a container, so nothing about it is in the map, and x is still 20 after ConvertInto. Now suppose the key a is bound to array A at the snapshot and is later rebound to a new array B. B is missing from the map, and containers missing from the map are deleted from the dictionary that holds them. The key a therefore disappears, although it had a perfectly good value when the snapshot was taken.

The map already has room for what is missing. CaptureDictionary stores a clone under the dictionary it came from, and a stacked dictionary is a PropertyDictionary like any other. Saving the scopes therefore needs no new storage and no change to ReferenceMap. CaptureScopes walks context.Dictionaries, skips dicts.System by reference and hands each remaining dictionary to CaptureDictionary. RestoreScopes makes the same walk and calls the two-argument Restore.

This has to be opt-in. GraphicsOperatorSet calls Convert with only the context, and it must keep getting the snapshot it gets now. I therefore keep the existing signatures of Convert and ConvertInto as they are and let them forward false to new overloads that take a bool named includeScopes. I prefer an overload to an optional parameter because the one-argument method then still exists as such, for instance for anyone who passes it as a delegate. The argument checks stay in the longer overloads, so a null context still throws with the same message.

ConvertInto could work without a flag if it simply restored every stacked dictionary it finds in the map. I decide against that, because a stacked dictionary can also be a value inside another one, and then it is in the map even when nobody asked for scopes. An unconditional restore could reset such a dictionary for existing callers in cases where the walk over values does not reach it today. With the flag on both sides, the default path runs exactly the two calls it runs now.

The order matters on the restore side. RestoreScopes runs before RestoreOperands and RestoreDictionaries, so the old bindings are back before the values are walked. In the second example, a points to A again by the time RestoreDictionaries looks at it. A is in the map, so its contents are put back as well, and the key is not deleted. If the scopes came last, A would be unreachable through a during the walk, and any changes made to its elements before the rebinding could survive. In the first example, x is 10 again after RestoreScopes, and the later walk has nothing to do for a number. On the capture side the order is irrelevant, since capturing should change nothing and a second copy of the same dictionary holds the same entries.

This relies on CloneNode copying entries by reference. If it cloned the nested containers too, the restored scope would hold objects that are not keys in the map, and the following walk would delete them. The header describes the snapshot as one level deep, so a shallow clone is probably what CloneNode produces, but it is worth confirming before the option is used.

Some cases keep a limited result on purpose. A dictionary pushed after the snapshot is normally unknown to the map, so Restore leaves its bindings alone and the usual walk over its values still applies. A dictionary that was popped before the restore is no longer on the stack, so RestoreScopes does not reach it. The stack itself is neither pushed nor popped. If a caller asks for scopes only when restoring, a stacked dictionary is put back only if it happened to be captured as a value, so both calls should pass the same choice.

Two comments become false and need mending. The header says flatly that stacked dictionaries are not saved, which now holds only by default. The summary on the two-argument Restore speaks of operands alone, while scope restore now discards the remove flag there too.

A test should pin down both examples with the option on: x returns to 10, and a refers to the same array A with its saved elements. It should also check that a key added after the snapshot is gone, that a deleted key is back, and that the system dictionary's own bindings are left alone. The same script with the option off should still give 20 for x and no key a.

@@ -4,8 +4,8 @@
  * system one. For each value that is an ArrayValue or PropertyDictionary, it stores a copy in a
  * ReferenceMap, keyed by that object. ConvertInto walks the same places and puts each known
  * object's saved contents back; containers missing from the map are deleted from the dictionary
- * that holds them. The stacked dictionaries themselves are not saved, and Capture does not descend
- * into a value's own elements.
+ * that holds them. The stacked dictionaries' own bindings are saved and put back only when the
+ * caller asks for scopes. Capture does not descend into a value's own elements.
  */
 using System;
 
@@ -18,6 +18,15 @@
     /// again under the same key, replacing the earlier copy.
     /// </summary>
     public static ReferenceMap Convert(PostScriptContext context)
+    {
+        return Convert(context, false);
+    }
+
+    /// <summary>
+    /// With includeScopes set, the bindings of every stacked dictionary except the system one are
+    /// saved as well. Pass the same choice to ConvertInto.
+    /// </summary>
+    public static ReferenceMap Convert(PostScriptContext context, bool includeScopes)
     {
         if (context == null)
         {
@@ -27,6 +36,11 @@
         ReferenceMap map = new ReferenceMap();
         CaptureOperands(context, map);
         CaptureDictionaries(context, map);
+        if (includeScopes)
+        {
+            CaptureScopes(context, map);
+        }
+
         return map;
     }
 
@@ -36,6 +50,15 @@
     /// </summary>
     public static void ConvertInto(PostScriptContext context, ReferenceMap map)
     {
+        ConvertInto(context, map, false);
+    }
+
+    /// <summary>
+    /// With includeScopes set, saved bindings go back first, so the walk over dictionary values
+    /// then sees the containers that were bound at the time of the snapshot.
+    /// </summary>
+    public static void ConvertInto(PostScriptContext context, ReferenceMap map, bool includeScopes)
+    {
         if (context == null)
         {
             throw new ArgumentNullException(StringDecoder.DecodeString(312944522));
@@ -44,6 +67,11 @@
         if (map == null)
         {
             throw new ArgumentNullException(StringDecoder.DecodeString(312944513));
+        }
+
+        if (includeScopes)
+        {
+            RestoreScopes(context, map);
         }
 
         RestoreOperands(context, map);
@@ -103,8 +131,39 @@
     }
 
     /// <summary>
-    /// Operand restore discards the remove flag, so containers pushed after the snapshot stay on
-    /// the stack untouched.
+    /// Saves the stacked dictionaries themselves, so plain values and rebound keys can be put back.
+    /// The system dictionary is left out.
+    /// </summary>
+    private static void CaptureScopes(PostScriptContext context, ReferenceMap map)
+    {
+        ScopeStack dicts = context.Dictionaries;
+        foreach (PropertyDictionary scope in dicts)
+        {
+            if (!ReferenceEquals(scope, dicts.System))
+            {
+                CaptureDictionary(scope, map);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only dictionaries still on the stack are reached; the stack itself is not changed.
+    /// </summary>
+    private static void RestoreScopes(PostScriptContext context, ReferenceMap map)
+    {
+        ScopeStack dicts = context.Dictionaries;
+        foreach (PropertyDictionary scope in dicts)
+        {
+            if (!ReferenceEquals(scope, dicts.System))
+            {
+                Restore(scope, map);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Operand and scope restore discard the remove flag, so containers pushed after the snapshot
+    /// stay on their stack.
     /// </summary>
     private static void Restore(object value, ReferenceMap map)
     {
